An operator entry can say where its glyphs start and end horizontally on the device, but nothing gives the same answer for a whole piece of a line, which several operators may draw, or for the selected text of a line or of a group of lines. Code that has to fit replacement text against what is really drawn must combine the operators' answers itself each time. We want that answer available for a piece, for a line's selection and for the selection across a line group. Operators without glyph boxes should not spoil it, and existing results must stay as they are.

Today the question "where on the device does this text begin and end" can only be put to a single operator entry, through TryGetHorizontalExtent. A text edit does not work on operators, though. It works on pieces, and a TextFragment keeps its operators in Entries, which is a list precisely because one piece may be drawn by several of them.

The piece does carry a Left and a Width, and it is tempting to think they settle the matter. They are in layout space, while the entry's answer is on the device. TextRunMapper fills them from the BoundsR boxes of the run parts, so they describe what the text map recognised and not what the operators draw. The two can differ, and I cannot turn one into the other with what a piece holds.

So any code that wants the drawn extent of a piece has to walk Entries, call each entry, and keep the smallest left and the largest right. For a selection it has to do this for each selected piece, and then for each line. That is easy to get slightly wrong, mainly in what happens to entries that answer false, and it belongs with the types that own the lists.

I put the walk at the level of each container. FragmentEntryList gets its own TryGetHorizontalExtent that folds its entries, TextFragment forwards to it, RunGroup gets TryGetSelectedExtent over its selected pieces, and LineGroup gets the same over its lines. Each level asks only the level directly below it, so the meaning of "no extent" is decided once per level and passed up as a plain false.

I keep the out-parameter shape that the entry already has. A small struct with a union method would save repeating the fold in three loops, but it would bring a second way of expressing an extent beside the existing one, and the entry's signature has to stay for whoever calls it. Three short loops that read alike are the cheaper choice here.

Entries that answer false are skipped and do not make the whole piece fail. An operator without glyph boxes contributes nothing measurable, and the remaining operators still draw something whose ends are known. The price is that the extent may be narrower than the text when such an operator sits at one end of the piece. I say in the comments that those operators are left out, so nobody takes the result as a promise about every operator.

Take a piece with two entries, one that takes some glyphs of an operator and reaches from 120 to 140, and one that takes a whole operator and reaches from 142 to 165. Now a caller gets two separate answers, 120 to 140 and 142 to 165. With the new method on the list, left goes from float.MaxValue to 120 and stays there, right goes from float.MinValue to 140 and then to 165, and the piece answers true with 120 and 165. If the second entry had no boxes, the piece would answer 120 to 140.

For a line, suppose that piece is selected and an unselected one beside it reaches from 170 to 300. RunGroup skips the unselected piece before it asks for anything, so the line's selection is still 120 to 165. If a second selected piece further on reached from 310 to 340, the answer would be 120 to 340, which spans the unselected text in between. That is the outer extent of the selection, not the sum of its parts, and the comment on the method states it.

A line group with that first line and a second line whose selection runs from 72 to 98 gives 72 to 165. A line with nothing selected answers false and is passed over. When nothing contributes anywhere, left remains float.MaxValue and right remains float.MinValue, the comparison left <= right fails, and the method returns false. An empty list of entries takes the same path, so no special case is needed for a piece without operators.

Rotation deserves a clear word, because LineGroup has an Angle. The extent is measured horizontally on the device whatever the baseline does, so for a steep baseline it is not the length of the text. I considered projecting onto the baseline, but the entry offers only left and right ends, and those are not enough for a projection. I note the limit in the comment on the group instead. Shift is likewise not applied: it records how far an edit moved the piece, whereas the extent tells where its operators draw, and I would not mix the two silently.

The entry's own comment also needs sharpening. It says the answer is false when the operator has no glyph boxes, but an entry whose range takes no glyph, such as a GlyphCount of 0 with a FirstGlyph of 0, has no extent either. Since the new loops now depend on false meaning "nothing to measure", the comment should cover both cases. Only the wording changes there, so current callers get the same results.

Tests should pin down the fold over two entries given in reverse order, so that the result does not depend on drawing order. They should also cover a piece where one entry has no boxes, a piece with no entries at all, a line where only an unselected piece has an extent, and a group where one line has no selection. The false cases should check the return value first of all, since callers are meant to ignore the out values then.

@@ -15,6 +15,25 @@
         /// The angle (radians) of the lines' baseline.
         /// </summary>
         public float Angle;
+
+        /// <summary>
+        /// Gives the outer left and right ends, on the device, of the selected text of all the lines;
+        /// false when no line has a selected piece with glyph boxes. The ends are horizontal whatever
+        /// the Angle, so for a rotated baseline they do not give the length of the text.
+        /// </summary>
+        public bool TryGetSelectedExtent(out float left, out float right)
+        {
+            left = float.MaxValue;
+            right = float.MinValue;
+            foreach (var line in this)
+            {
+                if (!line.TryGetSelectedExtent(out float lineLeft, out float lineRight))
+                    continue;
+                left = Math.Min(left, lineLeft);
+                right = Math.Max(right, lineRight);
+            }
+            return left <= right;
+        }
     }
 
     /// <summary>
@@ -26,6 +45,24 @@
         /// The index of the line in the text map.
         /// </summary>
         public int LineIndex;
+
+        /// <summary>
+        /// Gives the outer left and right ends, on the device, of the selected pieces of the line,
+        /// with any unselected text between them; false when no selected piece has glyph boxes.
+        /// </summary>
+        public bool TryGetSelectedExtent(out float left, out float right)
+        {
+            left = float.MaxValue;
+            right = float.MinValue;
+            foreach (var piece in this)
+            {
+                if (!piece.Selected || !piece.TryGetHorizontalExtent(out float pieceLeft, out float pieceRight))
+                    continue;
+                left = Math.Min(left, pieceLeft);
+                right = Math.Max(right, pieceRight);
+            }
+            return left <= right;
+        }
     }
 
     /// <summary>
@@ -71,6 +108,15 @@
         /// The operators that draw the piece.
         /// </summary>
         public readonly FragmentEntryList Entries = new FragmentEntryList();
+
+        /// <summary>
+        /// Gives the left and right ends of the piece on the device, as its operators draw it
+        /// (Left and Width are in layout space; Shift is not applied); false when none has glyph boxes.
+        /// </summary>
+        public bool TryGetHorizontalExtent(out float left, out float right)
+        {
+            return Entries.TryGetHorizontalExtent(out left, out right);
+        }
     }
 
     /// <summary>
@@ -120,7 +166,7 @@
 
         /// <summary>
         /// Gives the left and right ends of the glyphs the entry takes, on the device; false when
-        /// the operator has no glyph boxes.
+        /// the operator has no glyph boxes or the entry takes none of its glyphs.
         /// </summary>
         public bool TryGetHorizontalExtent(out float left, out float right)
         {
@@ -160,6 +206,24 @@
         {
             Add(new FragmentEntry { Position = position.Clone(), Operator = showText, FirstGlyph = first, GlyphCount = count });
         }
+
+        /// <summary>
+        /// Gives the left and right ends, on the device, of the glyphs all the entries take together.
+        /// Entries without glyph boxes are left out; false when no entry has any.
+        /// </summary>
+        public bool TryGetHorizontalExtent(out float left, out float right)
+        {
+            left = float.MaxValue;
+            right = float.MinValue;
+            foreach (var entry in this)
+            {
+                if (!entry.TryGetHorizontalExtent(out float entryLeft, out float entryRight))
+                    continue;
+                left = Math.Min(left, entryLeft);
+                right = Math.Max(right, entryRight);
+            }
+            return left <= right;
+        }
     }
 
     /// <summary>
